The UI listener keeps the category of the current entry in a field that every trace call overwrites. Two entries traced at once on different threads can be shown under each other's category. A later plain Write or WriteLine also inherits whatever source was traced last. Only the single-object TraceData reports a category at all. TraceEvent and the multi-object TraceData fall through to the base class, which splits one entry into several messages under a stale category. Every trace entry point should deliver exactly one message under its own source, safely across threads.

Today the listener has one instance field, `category`, initialised to `Category.Information`. `TraceData` assigns `category = source` and then calls `this.WriteLine`. `Write` and `WriteLine` read that field when they invoke the static `logMessageReceived` handler. So the category reaches the subscriber through shared mutable state rather than with the message. The event accessors are carefully locked and the handler is copied before the call, which makes the unprotected category field stand out. If two threads log through the same listener, thread A can set "General", thread B can set "Setup", and then A's text is delivered as "Setup".

The same field also leaks across calls. After `TraceData(null, "General", TraceEventType.Information, 1, "disk full")` the subscriber gets ("disk full", "General"), which is right. A following direct `WriteLine("x")` then delivers ("x", "General"), even though nothing about that text came from "General". On a fresh listener the same call would deliver `Category.Information`. The category of a plain write therefore depends on history.

The listener only overrides the single-object `TraceData`. `TraceEvent` and the `params object[]` form of `TraceData` come from the base `TraceListener`. The base implementation probably writes a header naming source, event type and id through `Write`, then the payload through `WriteLine`. Neither call touches `category`. `TraceEvent(null, "Setup", TraceEventType.Warning, 3, "slow")` on a fresh listener therefore reaches subscribers as two messages, a header fragment and "slow". Both arrive under `Category.Information` rather than "Setup". A UI that shows one line per message and colours or filters by category gets this wrong.

The fix I want is to carry the category with the message instead of parking it on the instance. I will introduce a private static `Publish(message, category)`. It does what `Write` and `WriteLine` do today: read the handler once, drop the message if nobody subscribed, otherwise invoke it. Every entry point calls it with an explicit category. It can be static because the event is static. The comment about reading the handler once moves with that code.

I considered keeping the field and marking it thread-static, or locking around the set-and-write pair. Thread-static storage would still leak the last source into later plain writes on the same thread. A lock would serialise every subscriber callback, which in a UI can marshal to another thread and block for a while. Passing the category as an argument removes the shared state entirely, so neither problem remains.

The field becomes a readonly `defaultCategory` holding `Category.Information`. It is used only when `Write` or `WriteLine` is called directly, outside any trace method. That matches what a fresh listener reports today, and it is now the same every time. The field is private, so renaming it breaks nobody.

The LogEntry-or-ToString decision in `TraceData` moves into a private `FormatData`, so the multi-object overload formats each item the same way. Single-object `TraceData` still applies the formatter only to a `LogEntry` when a formatter is set, and still calls `ToString` otherwise. A null `data` still throws as before. The new `params` overload joins items with ", ", skips null items without dropping their separator, and publishes the result once under `source`. Two `TraceEvent` overrides publish the message under `source`. The one taking a format string uses `string.Format` with `CultureInfo.InvariantCulture` when `args` is not null, and the raw format otherwise, which needs a `System.Globalization` import. The base overload of `TraceEvent` without a message probably forwards to the string overload with an empty message, so it is covered without its own override.

Callers will notice some differences, and the note has to name them. Direct `Write`/`WriteLine` calls no longer inherit the last traced source. `TraceEvent` and multi-object `TraceData` now produce one message, without the base header, under their source. Like the existing `TraceData` override, the new overrides do not consult a trace filter. The base versions probably did, so that also has to be checked against the configuration. EntLib logging goes through single-object `TraceData` with a `LogEntry`, so the ordinary path keeps its output and category. The subscriber that builds the portal and the test that collects (message, category) pairs should still see what they see now. The public delegate, the event and its locked add and remove stay untouched.

Edge cases: `args` null versus an empty array. Null publishes the format unchanged. An empty array goes through `string.Format`, so braces in the text would be interpreted, the same as in the base class. With a null `data` array the `params` overload publishes an empty string rather than throwing. With no subscribers everything is still silently dropped.

A test should subscribe a handler, trace a `LogEntry` under one source and then call `WriteLine` directly. It should assert that the second pair carries `Category.Information`, not the first source. Another test should call `TraceEvent` with a source and a message and assert exactly one pair (message, source). A third should call the `params` `TraceData` with {"a", null, "b"} and expect ("a, , b", source). A concurrency test is harder to make deterministic. The structural guarantee, that no instance state is written during a trace call, is what removes the race.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
@@ -7,7 +8,8 @@
 namespace Logging
 {
 	/// <summary>
-	/// A listener that passes each message to the subscribers of LogMessageReceived
+	/// A listener that passes each message, together with the category it was traced under,
+	/// to the subscribers of LogMessageReceived
 	/// </summary>
 	[ConfigurationElementType(typeof(CustomTraceListenerData))]
 	public class UIListener : CustomTraceListener
@@ -22,7 +24,12 @@
 		/// receives output from all of them.
 		/// </summary>
 		private static event LogMessageReceivedHandler logMessageReceived = null;
-		private string category = Category.Information;
+		/// <summary>
+		/// Category reported for text written straight through Write or WriteLine, outside any
+		/// trace call. It is never changed per entry, so concurrent trace calls cannot see each
+		/// other's category.
+		/// </summary>
+		private readonly string defaultCategory = Category.Information;
 		public static event LogMessageReceivedHandler LogMessageReceived
 		{
 			add
@@ -54,13 +61,49 @@
 		/// <param name="data"></param>
 		public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, object data)
 		{
-			// The formatter is applied only to LogEntry data; any other object is written through
-			// ToString.
-			category = source;
-			if ( data is LogEntry && this.Formatter != null )
-				this.WriteLine( this.Formatter.Format( data as LogEntry) );
+			// The source travels with the message itself instead of through shared state, so an
+			// entry traced on another thread cannot swap the category in between.
+			Publish( FormatData( data ), source );
+		}
+
+		/// <summary>
+		/// Formats every item like the single-item overload and passes them on as one message
+		/// under the source, separated by commas. Null items are left empty.
+		/// </summary>
+		public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, params object[] data)
+		{
+			string message = string.Empty;
+			if ( data != null )
+			{
+				for ( int i = 0; i < data.Length; i++ )
+				{
+					if ( i != 0 )
+						message += ", ";
+					if ( data[i] != null )
+						message += FormatData( data[i] );
+				}
+			}
+			Publish( message, source );
+		}
+
+		/// <summary>
+		/// Passes the event message on as one message under its source, without a separate header.
+		/// </summary>
+		public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string message)
+		{
+			Publish( message, source );
+		}
+
+		/// <summary>
+		/// Formats the message with the invariant culture when arguments are given and passes it on
+		/// as one message under its source.
+		/// </summary>
+		public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string format, params object[] args)
+		{
+			if ( args != null )
+				Publish( string.Format( CultureInfo.InvariantCulture, format, args ), source );
 			else
-				this.WriteLine( data.ToString());
+				Publish( format, source );
 		}
 
 		/// <summary>
@@ -69,12 +112,9 @@
 		/// <param name="message"></param>
 		public override void Write(string message)
 		{
-			// With no subscribers, the message is dropped. Write and WriteLine both pass the text
-			// on unchanged, with no newline added. The handler is read once, so an unsubscription
-			// on another thread cannot null it between the check and the call.
-			LogMessageReceivedHandler handler = logMessageReceived;
-			if ( handler != null )
-				handler( message, category );
+			// Write and WriteLine both pass the text on unchanged, with no newline added, under
+			// the default category.
+			Publish( message, defaultCategory );
 		}
 
 		/// <summary>
@@ -83,6 +123,26 @@
 		/// <param name="message"></param>
 		public override void WriteLine(string message)
 		{
+			Publish( message, defaultCategory );
+		}
+
+		/// <summary>
+		/// Applies the formatter to a LogEntry when one is set, otherwise writes the data through ToString.
+		/// </summary>
+		private string FormatData(object data)
+		{
+			if ( data is LogEntry && this.Formatter != null )
+				return this.Formatter.Format( data as LogEntry );
+			return data.ToString();
+		}
+
+		/// <summary>
+		/// Hands the message and its category to the subscribers; with none, the message is dropped.
+		/// </summary>
+		private static void Publish(string message, string category)
+		{
+			// The handler is read once, so an unsubscription on another thread cannot null it
+			// between the check and the call.
 			LogMessageReceivedHandler handler = logMessageReceived;
 			if ( handler != null )
 				handler( message, category );
